When the tutorial object has no Hint1 child, or a Page/Panel pair is missing, Start throws and leaves the overlay half set up. Missing parts should be logged and skipped, so the remaining pages still get their text and the tutorial still opens.

Right now Start calls `mTutorialGO.transform.Find("Hint1").gameObject`. When there is no Hint1 child, Find returns null and reading `gameObject` throws. Because that line comes before `Signal.onGameEnded += gameEndHandler`, the handler is never subscribed and no page gets localised text. The loop has the same weakness: `Find("Page" + i).Find("Panel")` throws on the first missing page and skips every later one. In showTutorial, `mHintGO.SetActive(false)` assumes the hint exists, so without it showTutorial throws after activating the overlay and before pausing the game. The comments on `mMaxBubble` and above the Hint1 lookup describe this throwing as the intended behaviour.

The hint is optional in practice. showFirstStageHint and gameEndHandler already check `mHintGO != null`, and showFirstStageHint logs a warning when it is null. So the cleanest fix is to let a missing Hint1 leave `mHintGO` null with a warning, and to guard the one unguarded use in showTutorial. For pages, I look up the Page and its Panel separately. If either is missing I log which index it was and `continue`, so the other pages are still filled. I could clamp `mMaxBubble` to the number of children instead, but that hides a misnamed page, and it would move the close label onto the wrong button. Logging and skipping keeps the last-page logic tied to `mMaxBubble` as today.

Text and Button under a present Panel are still required. A panel without them is malformed in a different way, and I leave that lookup unchanged. The doc comment on `mMaxBubble` and the Hint1 comment both need rewording so they match. Tests should cover three cases. With no Hint1, Start completes, the game-end handler is subscribed, and showTutorial opens the overlay. With `mMaxBubble` = 2 and only Page2 present, Page2 gets "tutorial.close". With every child present, the result is the same as today.

Example: with Page1 missing and `mMaxBubble` = 2, the current code throws at i = 1 and Page2 keeps its placeholder text. With the change, one warning names Page1 and Page2 gets the close label. With no Hint1, the current Start throws at once, while the new one logs a warning and goes on to subscribe and fill both pages.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Start expects children Page1 through Page&lt;mMaxBubble&gt; under the tutorial object, each
-    /// with Panel/Text and Panel/Button/Text. If one is missing, Find returns null and the next
-    /// lookup throws.
+    /// with Panel/Text and Panel/Button/Text. A missing page or panel is skipped with a warning;
+    /// Text and Button under a present panel are still required.
     /// </summary>
     public int mMaxBubble = 2;
 
@@ -48,9 +48,17 @@
 	void Start () {
 		if (mTutorialGO != null)
         {
-            // Transform.Find returns null when there is no child named Hint1, and reading
-            // gameObject from that null throws.
-            mHintGO = mTutorialGO.transform.Find("Hint1").gameObject;
+            // The hint is optional: without a child named Hint1, mHintGO stays null and the
+            // hint is never shown.
+            Transform hint = mTutorialGO.transform.Find("Hint1");
+            if (hint != null)
+            {
+                mHintGO = hint.gameObject;
+            }
+            else
+            {
+                Debug.LogWarning("Hint1 not found under tutorial GameObject");
+            }
 
             // Subscribed only when the tutorial object is set; gameEndHandler and OnDestroy
             // unsubscribe it, so this fires for one game end per Start.
@@ -58,7 +66,13 @@
 
             for (int i = 1; i <= mMaxBubble; i++)
             {
-                Transform panel = mTutorialGO.transform.Find("Page" + i).Find("Panel");
+                Transform page = mTutorialGO.transform.Find("Page" + i);
+                Transform panel = page != null ? page.Find("Panel") : null;
+                if (panel == null)
+                {
+                    Debug.LogWarning("Tutorial Page" + i + "/Panel not found");
+                    continue;
+                }
                 panel.Find("Text").GetComponent<Text>().text = I18N.get("tutorial.bubble" + i);
 
                 // Every page but the last gets the next label on its button, and the last page
@@ -99,7 +113,10 @@
         if (mTutorialGO != null)
         {
             mTutorialGO.SetActive(true);
-            mHintGO.SetActive(false);
+            if (mHintGO != null)
+            {
+                mHintGO.SetActive(false);
+            }
             mIsShowTutorial = true;
 
             // stop the game.
